Once any of the four settings on DocumentDBSubclient has been assigned, it counts as explicitly set for the rest of the object's life. Assigning false or null does not undo that, and the is...Set properties ignore what is written to them, so a caller who wants to withdraw a choice has to build a new object. Please make it possible to return each setting to its unassigned state, directly or by field id. An id that is not one of these four should change nothing and be reported as such. Existing assignments and is...Set behaviour must stay as they are.

The four settings each carry two pieces of state: the value and a Specified flag. The header comment says why the flag exists, namely that callers can tell an assigned value from one that only holds its initial default. That distinction works in one direction only. Every property setter writes the value and then puts the flag to true, and the comment on the isCrossAccountCopyEnabled setter admits that nothing in the class clears the flag again.

The obvious attempts to go back all fail. Writing false to backupTags runs the same setter, so the flag goes up, or stays up, and the object now says that someone explicitly chose false. Writing null to destinationAccount does the same through its own setter. Writing false to isbackupTagsSet looks most promising of all, but that setter has an empty body, so the assignment is accepted and silently dropped.

A concrete run shows it. I take a fresh object and assign true to backupTags. The value reads true and isbackupTagsSet reads true. Then I assign false to isbackupTagsSet: the value is still true and isbackupTagsSet is still true. If I assign false to backupTags instead, the value reads false but isbackupTagsSet remains true. No sequence of assignments to these two properties brings back the starting pair of false and false.

What is needed is an operation that moves both halves together. Lowering only the flag would leave a stale true behind an unset marker, and anyone reading the property without looking at the flag would act on a withdrawn choice. Restoring only the value is what assigning false already does, and it is not enough. So each setting gets one small method that writes the initial value to the backing field and puts the matching Specified flag to false in the same place.

The tempting shortcut is to give the is...Set setters a real body, so that assigning false lowers the flag. I decide against it. Those setters are public and discard their input today, so code that writes to them gets no effect, and probably some generic or serialization code does exactly that while copying properties. Making them live would change results for such code without any warning. It would also raise an awkward question about what assigning true to an unset field should mean.

Another route would be to treat null passed to the id-based setter as a request to clear. That mixes two meanings, because null is already an accepted assignment for destinationAccount and raises its flag. A caller who relies on that would lose the difference between assigning nothing and withdrawing the assignment. A separate operation keeps both readings available and leaves every existing call alone.

For names I follow the file's habit of gluing a fixed word to the exact property name, as isbackupTagsSet does. That gives clearbackupTags, clearisCrossAccountCopyEnabled and so on. They are not pretty, but they are predictable for anyone who already uses the is...Set members. I place each one between its property and its is...Set property, so the three members that touch one flag sit next to each other.

The header also describes access by field id, so a property-only solution would leave callers who work with ids without a way to clear. I add clearFieldValue, which picks a candidate by fieldId % 10 and then compares the full id, the same scheme the header describes. It only forwards to the four per-property methods. That way the rule for what clearing means exists once per setting and the two routes cannot drift apart.

The awkward part is an id that does not belong to this class. The header says the id-based methods pass unknown ids to the base class, but I have no grounds to assume that ProcessingInfoBase offers a clearing operation to forward to, and calling one would be a guess. So clearFieldValue returns true when it has handled the id and false when it has not. A caller holding an inherited id learns that nothing was cleared instead of believing that it was.

With ids, the examples come out like this. Passing 5467387 gives remainder 7, the full id matches, backupTags goes back to false with its flag down, and the result is true. Passing 5467397 also gives remainder 7, but the full comparison fails, control leaves the switch and the result is false with no field touched. A negative id such as -3 has remainder -3 in C#, matches no case and likewise returns false.

The return value says whether the id is known here, not whether the field had been assigned. Clearing a setting that was never assigned therefore still returns true and leaves the same state, so calling it twice is harmless. Returning the previous flag instead would make false ambiguous between an already unset field and a foreign id, and the second case is the one a caller has to notice. Anyone who needs the former state can read the is...Set property first.

For destinationAccount, clearing drops the reference and lowers the flag. It does not touch the CrossAccountDetails object itself, which other code may still hold. Under the present setter, assigning null gives a null value with isdestinationAccountSet true; after clearing, it is a null value with isdestinationAccountSet false. Assigning the property again after that raises the flag as before, since the setters keep their bodies.

Three comments need care. The remark that nothing in this class clears the flag stops being true, and so does the one on isisCrossAccountCopyEnabledSet saying the flag only changes through the property setter. Both have to name the new way down. The header should mention clearing and say that clearFieldValue does not forward foreign ids, because otherwise its sentence about the base class would mislead. The ids themselves, the setters and the attributes above the properties keep their present form, so I expect no effect on stored or transmitted data from an object nobody clears.

A test should assign true to each flag, clear it, and check that both the value and the is...Set property read false, then assign false and check that the flag goes up again. For destinationAccount it should contrast assigning null with clearing. By id, it should cover all four known ids, a near miss such as 5467397 and a second clear of the same field. It still has to be checked that ProcessingInfoBase has no member called clearFieldValue already, since the new method is declared virtual and not as an override.

@@ -3,10 +3,11 @@
  * both as attributed properties and through the id-based accessor methods inherited from
  * ProcessingInfoBase. Each property setter also raises a matching Specified flag, which the
  * is...Set properties and getFieldValue report, so callers can tell an assigned value from one
- * that only holds its initial default. The id-based methods pick a field by fieldId % 10 and then
+ * that only holds its initial default. The clear methods undo an assignment: they restore the
+ * initial value and lower the flag. The id-based methods pick a field by fieldId % 10 and then
  * compare the full id, passing unknown ids or names to the base class so inherited fields stay
- * reachable. Ids, names, kinds and attributes are repeated by hand in each method and must change
- * together.
+ * reachable; clearFieldValue instead answers false for ids that are not declared here. Ids, names,
+ * kinds and attributes are repeated by hand in each method and must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,24 @@
 		public bool isCrossAccountCopyEnabled
 		{
 			get { return this.isCrossAccountCopyEnabledField; }
-			// Assigning any value, even false, marks the field as specified; nothing in this class
-			// clears the flag again.
+			// Assigning any value, even false, marks the field as specified; only
+			// clearisCrossAccountCopyEnabled lowers the flag again.
 			set { this.isCrossAccountCopyEnabledField = value; isCrossAccountCopyEnabledFieldSpecified=true; }
 		}
 
 		/// <summary>
-		/// The setter discards its value, so this flag only changes through the
-		/// isCrossAccountCopyEnabled setter.
+		/// Withdraws an earlier assignment: the property reads false again and
+		/// isisCrossAccountCopyEnabledSet reports false until the next assignment.
+		/// </summary>
+		public void clearisCrossAccountCopyEnabled()
+		{
+			this.isCrossAccountCopyEnabledField = false;
+			this.isCrossAccountCopyEnabledFieldSpecified = false;
+		}
+
+		/// <summary>
+		/// The setter discards its value, so this flag is only raised by the
+		/// isCrossAccountCopyEnabled setter and only lowered by clearisCrossAccountCopyEnabled.
 		/// </summary>
 		public bool isisCrossAccountCopyEnabledSet
 		{
@@ -80,6 +91,16 @@
 			set { this.isCrossAccountEnabledField = value; isCrossAccountEnabledFieldSpecified=true; }
 		}
 
+		/// <summary>
+		/// Withdraws an earlier assignment: the property reads false again and
+		/// isisCrossAccountEnabledSet reports false until the next assignment.
+		/// </summary>
+		public void clearisCrossAccountEnabled()
+		{
+			this.isCrossAccountEnabledField = false;
+			this.isCrossAccountEnabledFieldSpecified = false;
+		}
+
 		public bool isisCrossAccountEnabledSet
 		{
 			get { return this.isCrossAccountEnabledFieldSpecified; }
@@ -94,6 +115,16 @@
 			set { this.backupTagsField = value; backupTagsFieldSpecified=true; }
 		}
 
+		/// <summary>
+		/// Withdraws an earlier assignment: the property reads false again and isbackupTagsSet
+		/// reports false until the next assignment.
+		/// </summary>
+		public void clearbackupTags()
+		{
+			this.backupTagsField = false;
+			this.backupTagsFieldSpecified = false;
+		}
+
 		public bool isbackupTagsSet
 		{
 			get { return this.backupTagsFieldSpecified; }
@@ -107,6 +138,16 @@
 			get { return this.destinationAccountField; }
 			// Assigning null still sets the Specified flag to true.
 			set { this.destinationAccountField = value; destinationAccountFieldSpecified=true; }
+		}
+
+		/// <summary>
+		/// Drops the reference and lowers the flag, unlike assigning null, which leaves the field
+		/// marked as specified. The CrossAccountDetails object itself is not changed.
+		/// </summary>
+		public void cleardestinationAccount()
+		{
+			this.destinationAccountField = null;
+			this.destinationAccountFieldSpecified = false;
 		}
 
 		public bool isdestinationAccountSet
@@ -223,6 +264,48 @@
 		}
 
 		/// <summary>
+		/// Returns the field to its unassigned state through the matching clear method. The result
+		/// tells whether the id belongs to one of the four fields declared here, not whether the
+		/// field had been assigned; for any other id, inherited ones included, nothing is changed
+		/// and false comes back.
+		/// </summary>
+		public virtual bool clearFieldValue(int fieldId)
+		{
+			switch (fieldId % 10)
+			{
+				case 0: // id 14546730
+					if (fieldId == 14546730)
+					{
+						this.clearisCrossAccountEnabled();
+						return true;
+					}
+					break;
+				case 1: // id 12702271
+					if (fieldId == 12702271)
+					{
+						this.cleardestinationAccount();
+						return true;
+					}
+					break;
+				case 3: // id 6579573
+					if (fieldId == 6579573)
+					{
+						this.clearisCrossAccountCopyEnabled();
+						return true;
+					}
+					break;
+				case 7: // id 5467387
+					if (fieldId == 5467387)
+					{
+						this.clearbackupTags();
+						return true;
+					}
+					break;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// This class declares no map fields, so every id is handed to the base class.
 		/// </summary>
 		public override void addMapEntryInField(int fieldId, object fieldKeyContent, object fieldValueContent)
